MLCultureInfo can hand out ready-made CultureInfo objects for its culture name and its language code, but its code page name is only available as a bare string. Anyone who wants to read or write text in that code page has to work out for themselves whether the string is a number such as 65001 or a name such as utf-8, and then look it up. Please offer the matching Encoding as a read-only CodePageEncoding property that accepts both forms. An unset or unknown code page should fail, not fall back to a machine default. Serialized data must stay as it is.

The class keeps three strings, and its header comment says it builds CultureInfo objects from the first two on demand. UICulture shows the pattern: a getter that returns new CultureInfo(LanguageName) on each read. The third string, the code page name, has no such counterpart. Whoever needs to act on it gets text and must turn it into an Encoding alone, which is exactly the work this class already spares them for the other two values.

That conversion is less trivial than it looks, because a code page is commonly written in two ways. Encoding.GetEncoding has one overload taking a number and another taking a registered name, and the string overload does not treat a string of digits as a code page number. So a caller who passes the stored text straight through is fine with "utf-8" but gets an ArgumentException for "65001", although both mean the same encoding. Which form saved settings really use still has to be checked, and probably nothing enforces one, so I want both to work.

I add CodePageEncoding next to UICulture, in the same shape: XmlIgnore, getter only, built on every read. The choice between number and name goes into a small private static method, CreateEncoding, so the getter stays a single line like its neighbours. I considered making the code page name itself an Encoding or an int, but that would change what is serialized and what OutputParam writes, and the header comment is clear that the value is a plain string. Deriving the object on demand leaves the stored value alone.

To tell the forms apart I use int.TryParse with NumberStyles.None and the invariant culture. NumberStyles.None allows digits only, so "-1" or " 932" is not quietly read as a number; such text goes to the name lookup and is judged there. With "65001" the parse succeeds and GetEncoding(65001) returns UTF-8. With "utf-8" the parse fails and GetEncoding("utf-8") returns UTF-8 as well. Under the present lines neither value yields anything but the string itself.

Zero needs its own decision. GetEncoding(0) means the system default, so a stored "0" would give different encodings on different machines, which is a poor result for a setting that describes file contents. I therefore exclude zero from the numeric branch. It then reaches the lookup by name, where it is not a registered name and ends in an ArgumentException.

The empty string matters too, since the header comment says every string starts empty. An empty culture name has a sensible meaning, the invariant culture, but there is no neutral code page to match it. I let the name lookup throw ArgumentException instead of picking UTF-8 or the system default, because a wrong guess would garble text silently. A null value throws ArgumentNullException from the same call. An unsupported number raises NotSupportedException or ArgumentException depending on the value, and I leave those as the framework raises them, noting them beside the getter.

Existing code should notice nothing beyond one extra public member. The array class calls Clone on each item and casts the result to MLCultureInfo; that keeps working, and because Clone copies the three strings, a cloned item yields the same encoding with no further work. No field is added, so the binary form does not change, and XmlIgnore keeps the property out of the XML. The file needs System.Text imported, and the header comment has to mention the third derived object or it would be out of date.

Tests should pin that "65001" and "utf-8" both give an encoding whose CodePage is 65001, that "0", an empty value and a made-up name each throw ArgumentException, and that reading after the code page name is changed reflects the new value. One more check should serialize an instance to XML and confirm that no element for the encoding appears. Legacy pages such as 932 are worth a case on the framework version the program targets, since their availability depends on the runtime.

@@ -1,13 +1,14 @@
 /*
  * Stores a culture name, a language code and a code page name as plain strings and builds
- * CultureInfo objects from the first two on demand. The constructor and the OnDeserializing hook
- * both call Initialize, so every string starts empty rather than null. Clone copies the three
- * strings, and OutputParam writes them as tab-separated quoted lines.
+ * CultureInfo objects from the first two and an Encoding from the third on demand. The constructor
+ * and the OnDeserializing hook both call Initialize, so every string starts empty rather than null.
+ * Clone copies the three strings, and OutputParam writes them as tab-separated quoted lines.
  */
 using System;
 using System.Xml.Serialization;
 using System.Globalization;
 using System.IO;
+using System.Text;
 
 namespace TELRIVIA.MLV5.Common.App.Data
 {
@@ -63,6 +64,18 @@
 			// from the formatting culture.
 			get { return new CultureInfo(LanguageName); }
 		}
+		/// <summary>コードページのエンコーディング</summary>
+		/// <remarks>
+		/// CodePageNameが数字のみの場合はコードページ番号、それ以外はエンコーディング名として扱う
+		/// </remarks>
+		[XmlIgnore]
+		public Encoding CodePageEncoding
+		{
+			// Built from CodePageName on every read. There is no neutral code page to match the
+			// invariant culture, so an empty or unknown name throws ArgumentException; a number
+			// the platform does not support throws NotSupportedException or ArgumentException.
+			get { return CreateEncoding(CodePageName); }
+		}
         #endregion
 
         #region コンストラクタ
@@ -104,6 +117,25 @@
 			// strings instead of null.
 			Initialize();
 		}
+		/// <summary>コードページ名称からエンコーディングを作る</summary>
+		/// <param name="codePageName">コードページ番号またはエンコーディング名</param>
+		/// <returns>エンコーディング</returns>
+		private static Encoding CreateEncoding(string codePageName)
+		{
+			int iCodePage;
+
+			// NumberStyles.None accepts digits only, so signs, spaces and names such as "utf-8"
+			// all go to the lookup by name.
+			bool bIsNumber = int.TryParse(codePageName, NumberStyles.None, CultureInfo.InvariantCulture, out iCodePage);
+
+			// Code page 0 means the system default, which differs between machines. It is left to
+			// the lookup by name, which rejects it.
+			if (bIsNumber && iCodePage != 0)
+			{
+				return Encoding.GetEncoding(iCodePage);
+			}
+			return Encoding.GetEncoding(codePageName);
+		}
 		/// <summary>プリンタセットアップパラメータファイル出力</summary>
 		/// <param name="stream">出力先FileStream</param>
 		public void OutputParam(StreamWriter stream)
